The remote transcript tests leave gaps in what they prove. The stand-in file holds a single meeting, so nothing shows that a host code selects its own transcript. A translation's text and source text are checked separately, so halves of two different lines would pass. After a resume only the number of events counts, and a rejected host code is never followed by a correct one. Cover more than one meeting, check translations as whole pairs before and after a pause, and show that lookup recovers from a rejection. Existing guarantees must stay.

The stand-in meetings file has one header, `@4711 Weekly planning`, followed by two pairs. Every successful path therefore leads to the same title and the same two lines. A lookup that accepted 4711 and then streamed whatever transcript came first would satisfy these tests, because the first transcript is the only one. The format itself, with a code and title on a header line, is clearly meant to carry several meetings, so the missing second one is the largest gap.

The second gap is in how a translation is judged. The present lines take the first translation event and ask two independent questions: is `Text` one of the two Chinese strings, and is `TranslationSourceText` one of the two English strings? Nothing ties the answers together. The comment there speaks of a file pair, but the assertions only prove membership in two separate lists.

An example makes this concrete. Suppose an event arrives with the text "大家早上好" and the source text "the budget is approved". Both `Assert.Contains` calls pass today, although the viewer would see a greeting attached to a sentence about money. With the check expressed over whole lines, neither ("good morning everyone", "大家早上好") nor ("the budget is approved", "预算已批准") matches both halves, so the event fails. An event with "预算已批准" and "the budget is approved" passes under both forms, as it should.

To compare whole lines I need the pairs as data rather than as strings joined by a bar. I keep them in one table, `LinesByHostCode`, and build the file's lines from it. The alternative is to leave the literals in the constructor and repeat the pairs in the assertions, which is what the present code does. With a second meeting that repetition doubles, and a typo in one copy would look like a product fault. The headers stay literal in the constructor, so the shape of the file can still be read there.

The pair check goes into `AssertTranslationsBelongTo`, which looks at every translation received so far instead of only the first. That matters because a mix-up is more likely once a second line has started: the first event has no earlier line to be confused with. `Assert.All` is satisfied by an empty sequence, so the helper proves nothing alone. Each caller first waits until at least one translation has arrived, and that wait carries the existence half of the claim.

I compare with a predicate over the lines rather than asking whether a tuple is contained in the array. `TranslationSourceText` is probably nullable, since originals have little use for it, and building a tuple from it could bring nullability warnings into generic inference. Two string comparisons avoid that question and read just as plainly.

For the meetings themselves I want a theory with one case per host code. Each case looks up its code, checks the title, takes the session and waits until every translation of that meeting has been seen. It then completes the session and applies the pair check. The 4712 case does most of the work: if the stream began at the top of the file whatever the code, "大家早上好" would arrive before the second meeting's lines and the pair check would reject it. The 4711 case is weaker against a stream that runs on past its own meeting, because it may stop before the overrun becomes visible. I accept that rather than add a fixed delay, and I name the test for what it does prove.

Waiting for every line assumes the stand-in streams all lines of a meeting, which I infer from its role and should confirm by running the tests. The handler is attached just after the session is taken, the same order the existing test uses. At a 20 ms interval an entire line is unlikely to slip by in that gap. I keep the two cases as separate runs with their own server and lookup service, because I have no grounds here for claiming how two pending sessions on one service interact.

The resume step has a similar softness. It waits for `subtitles.Count` to exceed `countAtPause + 3`, and those events could all be originals. A session that came back without translation would pass. I keep the count condition and also require a translation among the events after `countAtPause`, then run the pair check again. Enumerating a `ConcurrentQueue` works on a snapshot, so skipping the first `countAtPause` items while the handler keeps enqueuing is safe. The pause checks are untouched: no new events during the 100 ms wait and no failures.

The failures test covers a rejected code, 9999, and then confirms that no session is pending. It moves straight on to clearing the address, so the most ordinary sequence for a user, mistyping a code and then entering the right one, is not exercised. I add a lookup of 4711 on the same service right after the rejection, before `address` is cleared. It must produce the weekly planning title and a real session. That session is held with `await using`, so the test disposes of it itself instead of leaving it pending.

Both the theory and this retry need the same short route through `MeetingSelectionFlow`, so I put it in `TakeSessionAsync`, including the title check and the type check. Going through the flow rather than reading the lookup result directly uses only calls the suite already relies on. The long existing test keeps its own steps, because it needs the confirmed meeting again to prove that a pending session can be taken only once.

All of this stays within test code: the new table and helpers are private, and the existing test names do not change. The `Weekly planning` meeting keeps its code, title and two lines, so the streaming test runs on the same transcript as before. The part most worth watching on a first run is the wait for all lines, since it depends on the stand-in's streaming order more than anything else here.

@@ -9,17 +9,45 @@
 
 public class RemoteTranscriptTests : IDisposable
 {
+    // The lines of each stand-in meeting by host code; the file and the checks both use them.
+    private static readonly Dictionary<string, (string Source, string Translation)[]> LinesByHostCode = new()
+    {
+        ["4711"] = [("good morning everyone", "大家早上好"), ("the budget is approved", "预算已批准")],
+        ["4712"] = [("the new layout is ready", "新版式已准备好"), ("please send your comments", "请发送您的意见")],
+    };
+
     private readonly string _meetingsFile = Path.GetTempFileName();
 
     public RemoteTranscriptTests() => File.WriteAllLines(_meetingsFile,
     [
         "# stand-in meetings",
         "@4711 Weekly planning",
-        "good morning everyone|大家早上好",
-        "the budget is approved|预算已批准",
+        .. FileLines("4711"),
+        "@4712 Design review",
+        .. FileLines("4712"),
     ]);
 
     public void Dispose() => File.Delete(_meetingsFile);
+
+    private static IEnumerable<string> FileLines(string hostCode) =>
+        LinesByHostCode[hostCode].Select(line => $"{line.Source}|{line.Translation}");
+
+    // The text and the source text of a translation must come from one and the same line of the
+    // meeting. Callers wait for a translation first, since no translations at all would pass.
+    private static void AssertTranslationsBelongTo(string hostCode, IEnumerable<BackendSubtitleEvent> subtitles) =>
+        Assert.All(subtitles.Where(s => s.Kind == BackendSubtitleKind.Translation),
+            translation => Assert.Contains(LinesByHostCode[hostCode],
+                line => line.Source == translation.TranslationSourceText && line.Translation == translation.Text));
+
+    private static async Task<RemoteTranscriptBackendSession> TakeSessionAsync(
+        RemoteMeetingLookupService lookup, string hostCode, string title)
+    {
+        var flow = new MeetingSelectionFlow();
+        flow.ShowLookupResult(await lookup.LookupAsync(hostCode));
+        var meeting = flow.ConfirmPendingMeeting();
+        Assert.Equal(title, meeting.Title);
+        return Assert.IsType<RemoteTranscriptBackendSession>(lookup.TakePendingSession(meeting));
+    }
 
     [Fact]
     public async Task HostCodeLookupYieldsTheTitleAndItsSessionStreamsPausesAndResumes()
@@ -51,11 +79,9 @@
             {
                 await WaitUntilAsync(() => subtitles.Any(s => s.Kind == BackendSubtitleKind.Translation)
                     && subtitles.Any(s => s is { Kind: BackendSubtitleKind.Original, IsFinal: false }));
-                var translation = subtitles.First(s => s.Kind == BackendSubtitleKind.Translation);
                 // The translation text comes from the right-hand side of a file pair, and its
-                // source text from the left-hand side.
-                Assert.Contains(translation.Text, new[] { "大家早上好", "预算已批准" });
-                Assert.Contains(translation.TranslationSourceText, new[] { "good morning everyone", "the budget is approved" });
+                // source text from the left-hand side of the same pair.
+                AssertTranslationsBelongTo("4711", subtitles);
 
                 await session.CompleteAsync();
                 var countAtPause = subtitles.Count;
@@ -66,9 +92,11 @@
                 Assert.Empty(failures);
 
                 // StartAsync on the same session resumes it, and more than three new events must
-                // then arrive.
+                // then arrive, with a translation among them.
                 await session.StartAsync(RemoteOptions(settings));
-                await WaitUntilAsync(() => subtitles.Count > countAtPause + 3);
+                await WaitUntilAsync(() => subtitles.Count > countAtPause + 3
+                    && subtitles.Skip(countAtPause).Any(s => s.Kind == BackendSubtitleKind.Translation));
+                AssertTranslationsBelongTo("4711", subtitles);
 
                 await server.DisposeAsync();
                 // Stopping the server produces exactly one failure, with the connection-lost and
@@ -82,6 +110,27 @@
         {
             await server.DisposeAsync();
         }
+    }
+
+    [Theory]
+    [InlineData("4711", "Weekly planning")]
+    [InlineData("4712", "Design review")]
+    public async Task EachHostCodeStreamsEveryLineOfItsOwnMeeting(string hostCode, string title)
+    {
+        await using var server = await StandInServer.StartAsync(StandInOptions.Parse(
+            ["--port", "0", "--transcript", _meetingsFile, "--interval-ms", "20"]));
+        var settings = new AppSettings { RemoteTranscriptServerAddress = $"ws://127.0.0.1:{server.Port}" };
+        await using var lookup = new RemoteMeetingLookupService(() => settings.RemoteTranscriptServerAddress,
+            () => RemoteOptions(settings), new NullPrivacySafeLogger());
+        await using var session = await TakeSessionAsync(lookup, hostCode, title);
+        var subtitles = new ConcurrentQueue<BackendSubtitleEvent>();
+        session.SubtitleReceived += (_, subtitle) => subtitles.Enqueue(subtitle);
+
+        await WaitUntilAsync(() => LinesByHostCode[hostCode].All(line => subtitles.Any(
+            s => s.Kind == BackendSubtitleKind.Translation && s.Text == line.Translation)));
+        await session.CompleteAsync();
+        // A line of the other meeting among the translations fails here.
+        AssertTranslationsBelongTo(hostCode, subtitles);
     }
 
     [Fact]
@@ -99,6 +148,9 @@
         // A rejected lookup leaves no pending session behind.
         Assert.Null(lookup.TakePendingSession(new MeetingLookupResult("Weekly planning")));
 
+        // After a mistyped code the same service still finds the meeting under the right one.
+        await using var retried = await TakeSessionAsync(lookup, "4711", "Weekly planning");
+
         // The lambda reads the address variable itself, so clearing it here changes what the next
         // lookup uses.
         address = "";
